A level can give each panel its own command limit, and a command count is kept for each panel, but only the main panel's count can be asked for from outside, and only the main panel can be checked against its limit. A counter beside a function panel has nothing to read, and nothing tells any counter when to refresh. Make the command count, the number of commands that still fit and the over-limit check available for every panel, and let interested code hear when a panel's count or limit changes. Main panel answers must stay as they are.

The bookkeeping here is already per panel. SetCommandLimit takes a panel type and stores the limit under it, and SetCurrentCommandCount stores the count under a panel type in currentCommandCountDict. The reading side is narrower. GetCurrentMainPanelCommandCount looks up CommandManagerDetails.PanelType.MainPanel and nothing else, and CheckIfCurrentlyExceedCommandLimit fetches the limit for that same panel and compares it with that same count. Whatever is stored for a function panel goes in, and neither of these two methods ever brings it out again.

That matters as soon as a player is meant to see how many more blocks a panel takes. Such a display needs the room in the panel on screen, which is the limit less the count. Today it can get the main panel's count but no public answer about room, and for a function panel the manager gives it no count either. It also has no moment at which to redraw, because both setters only write into a dictionary.

Take a main panel with a limit of 5 and a count of 3, and FunctionTwo with a limit of 2 and a count of 3. Under the present lines CheckIfCurrentlyExceedCommandLimit evaluates 3 > 5 and returns false, and GetCurrentMainPanelCommandCount returns 3. Both are right for the main panel, but the function panel is one command over its limit and neither method can say so. The 3 stored for it has no influence on either result.

With the new lines, GetCurrentCommandCount returns 3 for FunctionTwo, TryGetCommandRoom returns true with a room of -1, and the over-limit check that takes a panel returns true. For the main panel the room is 2, the check without an argument still returns false and the count is still 3. If the main panel rises to 6 commands, the room becomes -1 and the check turns true, just as 6 > 5 does now.

I want the room to be a single notion that both the display and the check rely on. Two separate subtractions in two places would invite one of them to be off by one at the boundary. The present comparison is strictly greater, so a panel holding exactly its limit is full but not over it. Room zero expresses that, and the check becomes room below zero. A limit of 0 also works without special treatment: the first command puts the room at -1.

The awkward case is the panel without a limit. The code marks it with -1, and -1 is also what the room would be for a panel that is one command over. Returning a plain int with -1 for unlimited would therefore confuse two states that a display has to tell apart. A bool result with an out value avoids this: false means there is no limit to show, and the room is then set to 0 and carries no meaning. That also fits the TryGetValue calls the class already uses.

I considered putting an optional panel parameter on the existing check. It would compile for callers, but a parameterless method and an overload that takes the panel are just as short and leave the existing signature alone. LCCommandManager negates the parameterless check to work out whether the commands are under the limit, so that form has to keep meaning the main panel. It now hands MainPanel to the overload, and GetCurrentMainPanelCommandCount does the same with GetCurrentCommandCount.

For the refresh, one option is another abstract Display method, since showing things is left to the subclasses. I decide against that. Every subclass would have to implement it at once, and the counter is probably a separate UI object rather than a part of the manager. An event carrying the panel type costs nothing when nobody subscribes and lets the listener ask for whichever number it shows. I write System.Action in full rather than importing System, which keeps Unity's Object and Random free of ambiguity if someone uses them here later.

The event should mean that something has changed. SetCommandLimit and SetCurrentCommandCount therefore compare with the stored value before writing and stay silent when it is the same. The write comes before the event, so a listener that calls back for the room gets the new figure. I raise it for panels without a limit too, because a display may show the bare count there, and because a change from limited to unlimited has to be noticed.

ResetCurrentCommandCount needs more care, since clearing the dictionary changes several panels at once. I first collect the panels whose count is not zero, then clear, and only then raise the event for each of them. Raising while walking the dictionary would be wrong twice over: listeners would read old counts, and one that leads to a new count being set would disturb the enumeration. A panel already at zero gets no event, as its room is the same after the reset.

The event also gives the order inside InitCommandManager a meaning it does not have today. ResetCurrentCommandCount runs there directly after ResetPanelStructure, before the block cache, the touched colliders and the dragging flag are cleared. On a second initialisation a listener would be called while the manager still holds the previous session's dragging state. I move the reset to the end of the method, so listeners find it fully reset. The assignments it moves past only set fields and clear the collider list, and ClearCommandCaching by its name concerns the picked-up block, so I see nothing there that depends on the counts.

Subclasses probably recount by resetting and then setting each panel. If so, a listener may hear a panel drop to zero and then rise to its new value within one call. That is harmless for a counter, which ends on the right number, and suppressing the middle step would need some batching that this class has no other use for. Whether any subclass does heavy work around a recount still has to be checked before someone attaches an expensive listener.

Compatibility is straightforward otherwise. The limits themselves are not touched by initialisation, the existing public and protected methods keep their signatures, and their results follow from the same two stored values. GetCommandLimit stays protected, because a display that wants to show a total can add the count and the room. The comment at the top of the class gets a sentence about who asks for the room, since it otherwise suggests that everything on screen goes through the Display methods.

A test with a small subclass should pin the boundary first: limit 5 with counts of 4, 5 and 6 gives rooms of 1, 0 and -1, and only the last is over the limit. It should also set a limit on a function panel alone and confirm that the main panel's answers do not move, and check that an unlimited panel returns false. For the event, it should count one call for a changed value, none for a repeated one, and one per non-empty panel on a reset, with the listener reading zero at that moment.

@@ -5,7 +5,8 @@
  * the option container that is open. Adding a block moves it into the structure at the given parent
  * and index; removing one takes it out and splices its children into its place; a block picked up
  * from a panel stays cached in its slot until it is dropped, so it can be put back. What is shown
- * on screen is left to the subclasses' Display methods.
+ * on screen is left to the subclasses' Display methods. A display of how many more commands a panel
+ * takes asks for that here, and is told when the count or limit of a panel changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
     private Dictionary<CommandManagerDetails.PanelType, int> commandLimitDict = new Dictionary<CommandManagerDetails.PanelType, int>();
     private Dictionary<CommandManagerDetails.PanelType, int> currentCommandCountDict = new Dictionary<CommandManagerDetails.PanelType, int>();
+
+    /// <summary>
+    /// Raised with the panel whose command count or limit has changed, after the new value is
+    /// stored.
+    /// </summary>
+    public event System.Action<CommandManagerDetails.PanelType> OnCommandRoomChanged;
 
     protected abstract void ResetPanelStructure();
     public abstract CommandManagerDetails.EntireAnswerJSON GetAnswerJson(CommandManagerDetails.PanelType panelToLoop = CommandManagerDetails.PanelType.MainPanel);
@@ -79,13 +86,15 @@
         this.playerCtrl = playerCtrl;
 
         ResetPanelStructure();
-        ResetCurrentCommandCount();
         ClearCommandCaching();
         hitColliderList.Clear();
         virtualLastHitCollider = null;
         isAnyCommandDragging = false;
         isWithChildBlockContainerOpened = false;
         containerOpenedWithChildBlock = null;
+
+        // Last, so that listeners to the counts find everything else reset already.
+        ResetCurrentCommandCount();
     }
 
     public int GetPlayerId()
@@ -315,7 +324,13 @@
     /// </summary>
     public void SetCommandLimit(CommandManagerDetails.PanelType panelType, int limit = -1)
     {
+        bool isChanged = GetCommandLimit(panelType) != limit;
         commandLimitDict[panelType] = limit;
+
+        if (isChanged)
+        {
+            RaiseCommandRoomChanged(panelType);
+        }
     }
 
     protected int GetCommandLimit(CommandManagerDetails.PanelType panelType)
@@ -326,18 +341,68 @@
 
     protected void SetCurrentCommandCount(CommandManagerDetails.PanelType panelType, int count)
     {
+        bool isChanged = GetCurrentCommandCount(panelType) != count;
         currentCommandCountDict[panelType] = count;
+
+        if (isChanged)
+        {
+            RaiseCommandRoomChanged(panelType);
+        }
     }
 
     protected void ResetCurrentCommandCount()
     {
+        List<CommandManagerDetails.PanelType> changedPanelList = new List<CommandManagerDetails.PanelType>();
+        foreach (KeyValuePair<CommandManagerDetails.PanelType, int> pair in currentCommandCountDict)
+        {
+            if (pair.Value != 0)
+            {
+                changedPanelList.Add(pair.Key);
+            }
+        }
+
         currentCommandCountDict.Clear();
+
+        foreach (CommandManagerDetails.PanelType panelType in changedPanelList)
+        {
+            RaiseCommandRoomChanged(panelType);
+        }
+    }
+
+    private void RaiseCommandRoomChanged(CommandManagerDetails.PanelType panelType)
+    {
+        if (OnCommandRoomChanged != null)
+        {
+            OnCommandRoomChanged(panelType);
+        }
     }
 
     public int GetCurrentMainPanelCommandCount()
     {
+        return GetCurrentCommandCount(CommandManagerDetails.PanelType.MainPanel);
+    }
+
+    public int GetCurrentCommandCount(CommandManagerDetails.PanelType panelType)
+    {
         int count;
-        return currentCommandCountDict.TryGetValue(CommandManagerDetails.PanelType.MainPanel, out count) ? count : 0;
+        return currentCommandCountDict.TryGetValue(panelType, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Gives how many more commands the panel takes: 0 when it is full, negative when it holds more
+    /// than its limit. Returns false, with a room of 0, when the panel has no limit.
+    /// </summary>
+    public bool TryGetCommandRoom(CommandManagerDetails.PanelType panelType, out int room)
+    {
+        int limit = GetCommandLimit(panelType);
+        if (limit == -1)
+        {
+            room = 0;
+            return false;
+        }
+
+        room = limit - GetCurrentCommandCount(panelType);
+        return true;
     }
 
     /// <summary>
@@ -345,8 +410,16 @@
     /// </summary>
     protected bool CheckIfCurrentlyExceedCommandLimit()
     {
-        int limit = GetCommandLimit(CommandManagerDetails.PanelType.MainPanel);
-        return limit != -1 && GetCurrentMainPanelCommandCount() > limit;
+        return CheckIfCurrentlyExceedCommandLimit(CommandManagerDetails.PanelType.MainPanel);
+    }
+
+    /// <summary>
+    /// True when the given panel holds more commands than its limit.
+    /// </summary>
+    protected bool CheckIfCurrentlyExceedCommandLimit(CommandManagerDetails.PanelType panelType)
+    {
+        int room;
+        return TryGetCommandRoom(panelType, out room) && room < 0;
     }
     #endregion Limits and counts
 }
